The status automation engine gives every property the same name, "<name unavailable>", whatever path is asked for, so status items cannot be told apart by name. Return a readable name taken from the property path, and keep the current text only for paths that yield no name.

GetPropertyName receives the property path and ignores it: every call returns the literal "<name unavailable>". Whoever shows or reports that name, probably user interface or message code reached through the base engine, gets identical text for every status property. The information needed to do better is already in the argument, so the gap can be closed inside this override without asking anything else for data.

I take the last dot-separated segment of the path as the name. For "Pump.Pressure" the present line gives "<name unavailable>" and the new code gives "Pressure". A path with no dot, such as "Temperature", comes back whole, because LastIndexOf returns -1 and the substring then starts at 0. Returning the complete path would be simpler still, but it repeats the parent segments and reads as an address more than a name. Looking up a descriptive name in some resource would read better, but it depends on status items having such entries, which I would have to check first. The dot as separator is my inference from the parameter being called a property path, and it should be confirmed against the paths the base engine really passes.

Some paths hold no usable segment: null, an empty string, or one that ends in a dot, like "Pump.", where the substring is empty. White space around the segment is trimmed, so a blank segment counts as empty too. All of these keep returning "<name unavailable>", so the method never hands back null or an empty name and a null path still does not throw. An index stays in the name: "Channels[0]" gives "Channels[0]", which is deliberate, since dropping the index would make the elements of a collection look alike again.

The visible effect is that callers receive real names where they used to get the fixed text. If any code compares the result with that text to detect status items, it would behave differently, so that is worth a search beforehand. A test should pin down a nested path, a single segment, an indexed segment, and the fallback for null, empty and trailing-dot paths. GetPropertyName is protected, so the test needs a small derived class to reach it.

@@ -24,6 +24,16 @@
             // Looks up the status driver-item resource name on every read.
             get { return ConfigBO.DeviceCapabilitiesBO.Current.XMLResources.StatusDriverItems; }
         }
+
+        /// <summary>
+        /// Separates the segments of a property path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Returned as the property name when the path holds no usable last segment.
+        /// </summary>
+        private const String UnavailableName = "<name unavailable>";
 
         public StatusAutomationEngine(IGenericConfigBO configBO, AutomationEngineMode mode, object category) : base(configBO, mode, category) { }
 
@@ -54,8 +64,14 @@
 
         protected override String GetPropertyName(String propertyPath)
         {
-            // Returns the same fixed text for every property path.
-            return "<name unavailable>";
+            // The last segment of the path names the property; an index such as [0] stays part of it.
+            if (propertyPath == null)
+            {
+                return UnavailableName;
+            }
+
+            String name = propertyPath.Substring(propertyPath.LastIndexOf(PathSeparator) + 1).Trim();
+            return name.Length == 0 ? UnavailableName : name;
         }
 
         protected override void ValidateData(TStatusObj data)
